When the build time is unknown, nothing says why. An absent build-info.json, one that cannot be opened, damaged JSON, a file left over from another revision and a file without a usable time all end in the same empty value, so whoever supports an installation has to guess which deployment step went wrong. The build description should carry the reason and offer a ready Turkish text giving either the build time or that reason. Reason and text become part of the description, including when it is compared or printed. Everything reported today, existing labels included, must stay the same.

The build time is the one part of this description that does not come from the assembly. It comes from a JSON file beside the app, so it depends on somebody deploying that file correctly. Everything that can go wrong on that path currently collapses into a null build time, and that collapse is the gap I want to close.

There are two places where the cause gets lost. FromAssembly catches IOException and UnauthorizedAccessException and sets json to null, which is exactly the value it also has when File.Exists says no. Parse then skips null or blank text altogether, sets the build time to null in its JsonException handler, and sets it to null again when the revision in the file differs from the assembly's. A file that simply has no string under buildTimeUtc gives null as well.

None of those decisions is wrong in itself. Dropping the time of a file that belongs to another build is the careful choice, and a broken side file should not stop the app from starting. What is missing is only the reason, and the code knows it at the very moment it gives up on the time. So I want to keep every decision and record which one was taken.

I see five distinct reasons worth separating, because each points to a different remedy. The file is absent or blank; it exists but cannot be read; its text is not JSON; it names a different revision; or it parses but carries no usable time. Merging the second and third would be tempting, but a locked file or a permission problem is fixed on the machine, while bad JSON has to be fixed in whatever writes the file.

The obvious place for the reason is another positional parameter on the record, and I reject it. Other code constructs BuildInfo directly, and a new parameter changes the constructor and the deconstruction even when it has a default. An init-only property named BuildTimeIssue leaves the positional shape alone. It is null by default, which is honest for an instance somebody builds by hand: nobody has said why the time is absent.

For the type of the reason I follow what the file already does. SourceState is a plain string with values such as "clean" and "dirty", and the placeholder revision is a public constant. Five string constants fit beside that better than an enum would, and a caller can compare against them without knowing the literal text. The cost is that the property accepts any string, so the display text needs a general fallback.

The display text goes into a BuildTimeLabel property next to DisplayLabel. I do not want to extend DisplayLabel itself, since the till's main window puts it into a tooltip and its wording should not shift under that caller. The new label checks BuildTimeUtc first, so if someone uses a with expression to supply a time on an instance that still carries an old reason, the time wins and the label does not contradict itself.

In Parse, the nested block that keeps resetting buildTime becomes awkward once a second value has to be kept in step with it. I move that work into a private ReadBuildTime that returns the time and the reason as a pair, leaving at the first thing that rules the time out. Each exit then states its own reason, and a time and a reason can never be returned together. The revision comparison stays case-insensitive, and a file without a revision is still accepted.

The read failure needs one extra step, because Parse receives only text and cannot tell an absent file from one that refused to open. Changing the signature of Parse for that would burden direct callers with something they have no use for. FromAssembly can remember that the read failed and replace the reason on the result with the unreadable one. In that case json is null, so the time is certainly null too and no valid value gets overwritten.

Take an assembly revision of abc1234def and a file holding {"buildTimeUtc":"2024-05-01T09:00:00Z","sourceRevision":"fff0000aaa"}. Today BuildTimeUtc comes out null and that is all anyone learns. With the change it is still null, BuildTimeIssue is "mismatch", and the label reads "Derleme zamanı bilinmiyor (build-info.json bu derlemeyle eşleşmiyor)". If the file says ABC1234DEF instead, the time is kept both now and afterwards, the reason is null and the label reads "Derleme zamanı: 2024-05-01T09:00:00Z".

A second input is a truncated file containing only an opening brace. JsonDocument.Parse throws a JsonException for it, today's handler turns that into a null time, and the result looks just like an absent file. Afterwards the time is equally null but the reason is "invalid". A JSON array behaves differently: it parses, ReadString returns null for a root that is not an object, and the reason is therefore "unset", which is accurate enough since no time is there.

One case needs care in the wording. When the assembly itself has no revision, the revision variable holds the placeholder "unknown", and a file naming a real revision fails the comparison. The time is dropped today and stays dropped. Saying that the file belongs to another build would claim too much there, so the text only says that it does not match this build, which is true in both situations.

Adding public properties to a record has side effects that I accept knowingly. BuildTimeIssue takes part in equality, so two descriptions that differ only in the reason stop being equal, and both new properties show up in ToString. If some code serialises the whole record rather than picking fields, it would probably gain two extra fields as well; that is additive, but it is worth checking before this goes out.

Tests should call Parse directly with null, blank text, an opening brace, a differing revision, an object without buildTimeUtc and a valid file, and pin both the time and the reason for each. A differing revision together with an absent time should give "mismatch", since the revision is judged first. For FromAssembly, an empty base directory should give "missing", and a file held open without sharing should give "unreadable" on Windows. One more case should check that a record constructed by hand without a time gets the general text with no reason in it.

@@ -3,7 +3,8 @@
  * times, and channel. FromAssembly gathers the assembly's metadata attributes and informational
  * version, reads an optional JSON file beside the app, and hands everything to Parse. Parse does
  * the normalising and can also be called directly. The display properties chain: RevisionKnown
- * feeds SourceState, which picks the DisplayLabel format.
+ * feeds SourceState, which picks the DisplayLabel format. The build time comes only from the JSON
+ * file; when it is unknown, BuildTimeIssue holds the reason and BuildTimeLabel puts it into words.
  */
 using System.Globalization;
 using System.Reflection;
@@ -29,6 +30,23 @@
     public const string CommitTimeKey = "RalteTor.SourceCommitTimeUtc";
     public const string ChannelKey = "RalteTor.Channel";
 
+    // Values of BuildTimeIssue, one for each way the build time can stay unknown.
+
+    /// <summary>The build info file is absent or blank.</summary>
+    public const string BuildTimeMissing = "missing";
+
+    /// <summary>The build info file exists but could not be read.</summary>
+    public const string BuildTimeUnreadable = "unreadable";
+
+    /// <summary>The build info text is not valid JSON.</summary>
+    public const string BuildTimeInvalid = "invalid";
+
+    /// <summary>The build info names a revision other than the assembly's.</summary>
+    public const string BuildTimeMismatch = "mismatch";
+
+    /// <summary>The build info is valid JSON but holds no usable build time.</summary>
+    public const string BuildTimeUnset = "unset";
+
     /// <summary>
     /// A revision counts as known only if it is not the placeholder and has at least seven
     /// characters, which ShortRevision slices without range errors.
@@ -56,6 +74,27 @@
         "clean" => $"{Version} · {ShortRevision}",
         "dirty" => $"{Version} · {ShortRevision} (commit'siz değişiklik içeriyor)",
         _ => $"{Version} · kaynak bilinmiyor",
+    };
+
+    /// <summary>
+    /// Why BuildTimeUtc is unknown, as one of the BuildTime constants. Null when the time is known
+    /// or when the instance was constructed without a reason.
+    /// </summary>
+    public string? BuildTimeIssue { get; init; }
+
+    /// <summary>
+    /// A known build time wins over any recorded issue; an issue outside the constants gets the
+    /// general text.
+    /// </summary>
+    public string BuildTimeLabel => (BuildTimeUtc, BuildTimeIssue) switch
+    {
+        (not null, _) => $"Derleme zamanı: {BuildTimeUtc}",
+        (_, BuildTimeMissing) => $"Derleme zamanı bilinmiyor ({BuildInfoFileName} yok veya boş)",
+        (_, BuildTimeUnreadable) => $"Derleme zamanı bilinmiyor ({BuildInfoFileName} okunamadı)",
+        (_, BuildTimeInvalid) => $"Derleme zamanı bilinmiyor ({BuildInfoFileName} geçerli JSON değil)",
+        (_, BuildTimeMismatch) => $"Derleme zamanı bilinmiyor ({BuildInfoFileName} bu derlemeyle eşleşmiyor)",
+        (_, BuildTimeUnset) => $"Derleme zamanı bilinmiyor ({BuildInfoFileName} içinde zaman yok)",
+        _ => "Derleme zamanı bilinmiyor",
     };
 
     public static BuildInfo FromAssembly(System.Reflection.Assembly assembly, string? baseDirectory = null)
@@ -74,8 +113,10 @@
             : assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
         string? json = null;
+        var readFailed = false;
         var path = Path.Combine(baseDirectory ?? AppContext.BaseDirectory, BuildInfoFileName);
-        // A missing or unreadable file is not fatal; the build time simply stays unknown.
+        // A missing or unreadable file is not fatal; the build time stays unknown and
+        // BuildTimeIssue tells the two apart.
         try
         {
             if (File.Exists(path))
@@ -84,9 +125,12 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             json = null;
-        }
-
-        return Parse(version, informational, metadata, json);
+            readFailed = true;
+        }
+
+        // Parse sees only the text, so it would report a failed read as a missing file.
+        var build = Parse(version, informational, metadata, json);
+        return readFailed ? build with { BuildTimeIssue = BuildTimeUnreadable } : build;
     }
 
     public static BuildInfo Parse(
@@ -102,30 +146,7 @@
         var commitTime = ToUtc(Clean(metadata.GetValueOrDefault(CommitTimeKey)));
         var channel = Clean(metadata.GetValueOrDefault(ChannelKey)) ?? "dev";
 
-        string? buildTime = null;
-        if (!string.IsNullOrWhiteSpace(buildInfoJson))
-        {
-            try
-            {
-                using var document = JsonDocument.Parse(buildInfoJson);
-                var root = document.RootElement;
-                buildTime = ReadString(root, "buildTimeUtc");
-
-                // The file's build time is kept only if its revision matches the assembly's,
-                // ignoring case, so a stale file from another build reports no time; a file
-                // without a revision is accepted.
-                var fileRevision = ReadString(root, "sourceRevision");
-                if (fileRevision is not null &&
-                    !string.Equals(fileRevision, revision, StringComparison.OrdinalIgnoreCase))
-                {
-                    buildTime = null;
-                }
-            }
-            catch (JsonException)
-            {
-                buildTime = null;
-            }
-        }
+        var (buildTime, buildTimeIssue) = ReadBuildTime(buildInfoJson, revision);
 
         return new BuildInfo(
             version,
@@ -134,7 +155,10 @@
             dirty,
             commitTime,
             buildTime,
-            channel);
+            channel)
+        {
+            BuildTimeIssue = buildTimeIssue,
+        };
     }
 
     /// <summary>
@@ -148,6 +172,42 @@
             "true" => true,
             _ => null,
         };
+
+    /// <summary>
+    /// Returns either the file's build time or the reason there is none; exactly one of the two
+    /// is set.
+    /// </summary>
+    private static (string? Time, string? Issue) ReadBuildTime(string? buildInfoJson, string revision)
+    {
+        if (string.IsNullOrWhiteSpace(buildInfoJson))
+            return (null, BuildTimeMissing);
+
+        try
+        {
+            using var document = JsonDocument.Parse(buildInfoJson);
+            var root = document.RootElement;
+            var buildTime = ReadString(root, "buildTimeUtc");
+
+            // The file's build time is kept only if its revision matches the assembly's,
+            // ignoring case, so a stale file from another build reports no time; a file
+            // without a revision is accepted.
+            var fileRevision = ReadString(root, "sourceRevision");
+            if (fileRevision is not null &&
+                !string.Equals(fileRevision, revision, StringComparison.OrdinalIgnoreCase))
+            {
+                return (null, BuildTimeMismatch);
+            }
+
+            if (buildTime is null)
+                return (null, BuildTimeUnset);
+
+            return (buildTime, null);
+        }
+        catch (JsonException)
+        {
+            return (null, BuildTimeInvalid);
+        }
+    }
 
     private static string? Clean(string? raw) =>
         string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
